After the Cups button has once given up fetching rankings, every later press gets a single attempt instead of the usual retries. Finishing a fetch also wipes other listeners' ranking subscriptions. Each press should get the full retries, and the menu should remove only its own handlers.

When a tournament cannot yet be played, Cups attaches GetRankingSuccess and GetRankingFail to the Web delegates and sends a request. GetRankingFail resends while tryConsult is below 4 and gives up otherwise. The success path puts tryConsult back to 0, but the give-up path only clears the delegates and hides the loader, so the counter stays at 4. Both endings also assign null to Web.GetRankingSuccess and Web.GetRankingFail, which discards whatever anybody else has attached there.

Take a counter at 0 and a connection that keeps failing. The first press sends one request plus four retries, five in all, and leaves tryConsult at 4. On the second press the first failure tests 4 < 4, which is false, so the menu gives up after one request. That hurts the player who presses again because the connection was poor. With the counter back at 0, the second press sends up to five requests like the first. For the delegates, if one other listener is attached next to the menu's handler, a successful fetch leaves none today and will leave that listener in place.

Setting tryConsult to 0 in the give-up branch would cure the counter alone. I prefer one small method that detaches the menu's two handlers and resets the counter, called by both endings, so they cannot drift apart again. Removing with -= needs one more precaution: it takes off one copy, whereas null took off all of them. If Cups runs twice while a request is pending, the handlers would be attached twice and a single success would enter cups twice. Cups therefore calls the same method before attaching, which is harmless when nothing is attached and also starts every press with a fresh count.

Detaching inside a handler is safe, since a delegate being invoked keeps its own invocation list, and the retry branch leaves the handlers attached as it must. Other code that subscribes to these delegates will now stay subscribed after the menu finishes; it probably expects that, but those subscribers still have to be checked. A test should pin down five requests on each of two consecutive failing presses, a foreign subscriber surviving both success and give-up, and a single entry into cups after a double press.

@@ -120,8 +120,9 @@
 
     void Cups(){
 		if(!CupsManager.CanPlayTournament){
-            // Both handlers are attached before the request. Each one later clears both events by
-            // setting them to null, which also drops any other subscriber.
+            // Both handlers are attached before the request. Releasing first keeps them from being
+            // attached twice and gives every press its full number of retries.
+            ReleaseRanking();
             Web.GetRankingSuccess += GetRankingSuccess;
             Web.GetRankingFail += GetRankingFail;
 			Web.GetRanking(int.MinValue, 0, 0, 0);
@@ -145,10 +146,15 @@
         MouseUpdate.Lock();
     }
 
+    void ReleaseRanking(){
+        // Only this menu's handlers are removed, any other subscriber stays.
+        Web.GetRankingSuccess -= GetRankingSuccess;
+        Web.GetRankingFail -= GetRankingFail;
+        tryConsult = 0;
+    }
+
     void GetRankingSuccess(string success){
-        Web.GetRankingSuccess = null;
-        Web.GetRankingFail = null;
-        tryConsult = 0;
+        ReleaseRanking();
         IM.Manager.cupsManager.GetRankingSuccess(success);
         IM.Loader(false);
         EnterCups();
@@ -156,13 +162,12 @@
     
     void GetRankingFail(string fail){
         // Retries while fewer than four retries have run, so a request that keeps failing is sent
-        // five times in all before the loader is hidden and the handlers are cleared.
+        // five times in all per press before the loader is hidden and the handlers are released.
         if(tryConsult < 4){
             Web.GetRanking(int.MinValue, 0, 0, 0);
             tryConsult++;
         }else{
-            Web.GetRankingSuccess = null;
-            Web.GetRankingFail = null;
+            ReleaseRanking();
             IM.Loader(false);
         }
     }
